The end of each discard-grid cell is harder to follow than it needs to be. Picking the border takes a three-way branch that repeats the same draw call with different colours and thicknesses. The hover tooltip looks up the rarity colour again even though the cell already has it. The full-spiritbond threshold is written out separately in the cell and in the tooltip. Each cell should settle these facts once, so the cell marker and its tooltip cannot drift apart. What the grid draws must stay exactly the same.

Today `DrawCell` finishes with a cascade of styling branches. A selected cell gets a translucent danger wash plus a danger border of thickness 2.5. A hovered cell gets an accent border at 0.65 alpha and thickness 1.5. Any other cell gets its rarity border at thickness 2. Each branch calls `dl.AddRect` itself, and only the colour and thickness differ. A comment then has to promise that each cell gets exactly one border. After that, `DrawTooltip(item, isSelected)` calls `Sheets.RarityColorU32(item.ItemId)` again, although `DrawCell` already holds that value in `rarity`. The cell tests `item.Spiritbond >= 100` for its materia dot, and the tooltip tests `item.Spiritbond >= 100` again for its warning line. These are two separate spellings of the same rule.

I want the border to be a value the cell computes once and then draws once. A deconstructed tuple `(border, thickness)` chosen by a nested conditional shows the precedence of selection over hover over rarity, and the single `dl.AddRect` makes the one-border guarantee structural instead of something a comment asserts. The selected wash stays a separate `AddRectFilled` guarded by `isSelected` and placed before the border, so the draw order is unchanged. I considered folding the wash into the tuple as an optional fill. That would add a nullable colour for one case, and it reads worse than a plain `if`.

For the duplicated lookups, the cost is not the Sheets call. The risk is that the cell's tint and the tooltip's name colour come from two lookups that happen to agree. Passing `rarity` into `DrawTooltip` ties them together. The spiritbond rule becomes a small private predicate, `IsSpiritbondFull`, and both the dot and the tooltip warning use it. A shared constant would also work. A predicate keeps the comparison and its meaning in one place, and it sits just above `DrawTooltip`. `DrawTooltip` is private, so changing its signature affects no caller outside this class. The caller in the main window only calls `Draw` and is untouched.

Some worked cases under both the present and the new lines. A selected cell that is also hovered gets the 0.35-alpha danger fill and one danger border at 2.5, with no accent border, because selection is checked first. A hovered, unselected cell gets no fill and the accent border at 1.5. A cell with spiritbond 99 shows neither the dot nor the "Spiritbond 100%" line. At 100 it shows both. The colour types line up: `ImGui.GetColorU32` returns a `uint` and `rarity` is already a `uint`, so all three tuple arms are `(uint, float)`.

A test, or a manual check, should confirm that the three border states render with the same colours and thicknesses as before. It should also confirm that clicking a hovered cell switches it to the selected border in the same frame, because `isSelected` is still flipped before the styling runs. Finally, the tooltip's name colour should match the cell's rarity border. I also need to update the comment on the spiritbond dot so it refers to the predicate rather than restating the number.

@@ -131,36 +131,39 @@
             dl.AddRectFilled(pip, new Vector2(min.X + cell * 0.34f, max.Y - 1f), ImGui.GetColorU32(Theme.Seals), 1f);
         }
 
-        // Spiritbond of 100 or more is marked by a dot in the top-right corner.
-        if (item.Spiritbond >= 100)
+        // A full spiritbond is marked by a dot in the top-right corner.
+        if (IsSpiritbondFull(item))
         {
             var dot = new Vector2(max.X - 6f, min.Y + 6f);
             dl.AddCircleFilled(dot, 3.5f, ImGui.GetColorU32(Theme.Materia));
             dl.AddCircle(dot, 3.5f, ImGui.GetColorU32(new Vector4(0f, 0f, 0f, 0.8f)), thickness: 1f);
         }
 
-        // Selection wash + border, hover accent, rarity border otherwise.
+        // Selection wash + border, hover accent, rarity border otherwise. Selection takes
+        // precedence over hover, and hover over rarity; the border is chosen once and drawn once.
         if (isSelected)
-        {
-            // Selection takes precedence over hover, and hover over rarity, so each cell gets
-            // exactly one border.
             dl.AddRectFilled(min, max, ImGui.GetColorU32(Theme.Danger with { W = 0.35f }), SlotRounding);
-            dl.AddRect(min, max, ImGui.GetColorU32(Theme.Danger), SlotRounding, thickness: 2.5f);
-        }
-        else if (hovered)
-            dl.AddRect(min, max, ImGui.GetColorU32(HubStyle.Accent with { W = 0.65f }), SlotRounding, thickness: 1.5f);
-        else
-            dl.AddRect(min, max, rarity, SlotRounding, thickness: 2f);
+        var (border, thickness) = isSelected
+            ? (ImGui.GetColorU32(Theme.Danger), 2.5f)
+            : hovered
+                ? (ImGui.GetColorU32(HubStyle.Accent with { W = 0.65f }), 1.5f)
+                : (rarity, 2f);
+        dl.AddRect(min, max, border, SlotRounding, thickness: thickness);
 
         if (hovered)
-            DrawTooltip(item, isSelected);
-    }
-
-    private static void DrawTooltip(InventoryItem item, bool isSelected)
+            DrawTooltip(item, rarity, isSelected);
+    }
+
+    /// <summary>
+    /// Spiritbond of 100 or more means materia can be extracted; the cell's dot and the tooltip's
+    /// warning both rest on this.
+    /// </summary>
+    private static bool IsSpiritbondFull(InventoryItem item) => item.Spiritbond >= 100;
+
+    private static void DrawTooltip(InventoryItem item, uint rarity, bool isSelected)
     {
         using var tooltip = ImRaii.Tooltip();
 
-        var rarity = Sheets.RarityColorU32(item.ItemId);
         using (ImRaii.PushColor(ImGuiCol.Text, rarity))
             ImGui.TextUnformatted($"{item.Name}{(item.IsHq ? " " + SeIconChar.HighQuality.ToIconString() : string.Empty)}");
         ImGui.TextDisabled($"{RarityName(item.Rarity)} · ilvl {item.Ilvl} · {item.Slot}");
@@ -168,7 +171,7 @@
 
         if (item.CanTradeForSeals)
             ImGui.TextColored(Theme.Seals, "Worth Grand Company seals — Expert Delivery beats the bin");
-        if (item.Spiritbond >= 100)
+        if (IsSpiritbondFull(item))
             ImGui.TextColored(Theme.Materia, "Spiritbond 100% — extract materia first");
 
         ImGui.Separator();
